When a range is turned into text through the overload that takes withTime, a range within one day repeats that day, so a single day reads like a span. The empty range shows as two dates in year 1. The text should give a shared day once and be blank for the empty range, so people can read it at a glance. The parameterless text must stay as it is.

ToString(bool withTime) has only two shapes. With true it hands over to the parameterless ToString, which writes Start and End in full; with false it writes the two days with a dash between them. Neither shape looks at what the range holds. A range inside one day therefore comes out as the same date twice, and the reader has to compare two dates to learn that they are equal. The empty range, which IsEmpty recognises by comparing with Zero, is written as if year 1 were a real period.

Take a range from 2024-03-05 08:00:00 to 2024-03-05 17:00:00. Today withTime false gives "2024-03-05 - 2024-03-05" and withTime true gives "2024-03-05 08:00:00 - 2024-03-05 17:00:00". I want "2024-03-05" and "2024-03-05 08:00:00 - 17:00:00". For Zero, withTime false now gives "0001-01-01 - 0001-01-01"; it should give an empty string. A range from 2024-03-05 to 2024-03-07 keeps its present text in both forms.

I leave the parameterless ToString alone. It is what string interpolation and log lines pick up implicitly, and something may well depend on its fixed form with two full stamps. The overload with withTime is the one a caller chooses deliberately for its wording, so the friendlier text belongs there. For the empty range I prefer a blank to a word such as "none", because a word would need translating and a blank suits a label in any language. Callers that show this text probably cope with a blank, but any that put it in the middle of a sentence still have to be checked.

One case needs care. Create with two stamps does not check their order, so a range can run from 17:00:00 back to 08:00:00 on the same day. Shortened, that would read "2024-03-05 17:00:00 - 08:00:00", which looks like a night shift ending the next morning and hides the mistake. The short form with times therefore also asks for IsValid, and a reversed range keeps both full stamps. Without times there is nothing to misread, so the single day is enough there. The same-day test goes into a small private property next to IsValid and IsEmpty, since both forms need it and no caller has to know about it.

A test should pin both forms for a range within one day, for one over several days, and for Zero, plus the reversed range within one day with times. It should also assert that the parameterless text for the range within one day still carries the date twice. A range crossing midnight by a second, from 23:59:59 to 00:00:00 the next day, is a good boundary: its days differ, so both dates must remain. When Start equals End, the form with times gives the day once and the same time twice, which I accept as still being a range.

@@ -53,6 +53,11 @@
         public bool IsValid => Start <= End;
         public bool IsEmpty => Equals(Zero);
 
+        /// <summary>
+        /// True when Start and End fall on the same day, whatever their order within it.
+        /// </summary>
+        private bool IsSingleDay => Start.Date == End.Date;
+
         public static DateTimeRange Create(DateTime start, DateTime end) => new DateTimeRange(start, end);
 
         /// <summary>
@@ -98,11 +103,27 @@
         public static bool operator ==(DateTimeRange left, DateTimeRange right) => left.Equals(right);
         public static bool operator !=(DateTimeRange left, DateTimeRange right) => !left.Equals(right);
 
+        /// <summary>
+        /// Start and End in full, always in the same form; see ToString(bool) for the text to show.
+        /// </summary>
         public override string ToString() => $"{Start:yyyy-MM-dd HH:mm:ss} - {End:yyyy-MM-dd HH:mm:ss}";
 
         /// <summary>
-        /// The range as text; with withTime false only the two days are given.
+        /// The range as text to show; with withTime false only the days are given. A day that Start
+        /// and End share is given once, and the empty range gives an empty text.
         /// </summary>
-        public string ToString(bool withTime) => withTime ? ToString() : $"{Start:yyyy-MM-dd} - {End:yyyy-MM-dd}";
+        public string ToString(bool withTime)
+        {
+            if (IsEmpty)
+            {
+                return string.Empty;
+            }
+            if (!withTime)
+            {
+                return IsSingleDay ? $"{Start:yyyy-MM-dd}" : $"{Start:yyyy-MM-dd} - {End:yyyy-MM-dd}";
+            }
+            // A reversed range keeps both days, or it would read as one that ends the next morning.
+            return IsSingleDay && IsValid ? $"{Start:yyyy-MM-dd HH:mm:ss} - {End:HH:mm:ss}" : ToString();
+        }
     }
 }
